The address change dialog heads its list with a fixed line, "This address is already used by:", whatever the list holds. Someone deciding whether to update one record or all of them has to scroll and count to see how far the change reaches, and when nothing is listed the heading introduces an empty list. The heading should give the number of entries listed and how many fall under each Entity label, and should say so plainly when no other record was found. If the lookup fails, the present wording should stay.

The heading over the grid is label1, and its text is set once, to "This address is already used by:". After the rows are read, the loading code assigns dtbl as the grid's data source between BeginUpdate and EndUpdate and then closes the connection. Nothing there goes back to label1, so the heading reads the same for one row, for forty rows and for none. The number that matters most to the person choosing is in memory at that moment but never reaches the screen.

All the information is already in dtbl, so I do not want a second query with a COUNT. It would be another trip to the database, and it could disagree with the rows on display. Counting the table that has just been bound means the figure always matches what the user can scroll through. A footer or group summary in the grid is another route, but it would change how the list looks and behaves, while the heading is where the eye lands first and already exists to introduce the list.

I put the wording in a small private method, ShowUsageSummary, called right after EndUpdate. It walks the rows, counts them per RefBy value and keeps the labels in the order they first appear, so the breakdown follows the list as loaded. A List holds that order and a Dictionary holds the counts, because a Dictionary alone promises no enumeration order. Both need System.Collections.Generic, which joins the using lines.

Take four rows whose RefBy values are "Client Contact", "Job", "Job" and "Staff". Today the heading is "This address is already used by:". With the new method it becomes "This address is already used by the 4 entries below (1 Client Contact, 2 Job, 1 Staff):". With a single "Supplier" row it reads "This address is already used by the entry below (1 Supplier):", so the singular does not come out as "1 entries". With an empty table, today's heading still announces users of the address over a blank grid; the new one says "No other records were found using this address."

I say "entries" rather than "records" on purpose. The query probably folds identical rows together, so two records with the same label, code and name could appear as one line. The count is then exact for the list but could understate the records behind it, and the wording should not promise more than it knows. A blank RefBy is also possible if the stored type is empty; I count those under "Other", in the heading only, so the breakdown never shows a number with nothing after it. The grid cell itself stays as it is.

The label needs room. It is 192 wide and 23 high, which suits the fixed sentence but would cut off a breakdown. I widen it to 566, within the 582 of the panel that holds it, and make it 31 high, starting at 6 instead of 8, which should give space for two lines of the 8.25 point font. For an unusually long breakdown AutoEllipsis trims the text visibly and offers the full wording as a tooltip. UseMnemonic goes off because the labels come from data, and an ampersand in one would otherwise vanish into an underline.

The failure path matters as well. The call sits after the binding, so an exception thrown while opening or reading skips it, and the heading keeps its designed text. That is right: after a failed lookup the table may be empty, and claiming that no other records were found would be false. The method only reads the table and sets one label, so it adds no realistic way to fail before the connection is closed.

A test should pin down the three shapes of the sentence: none, one and several. It should also cover order of first appearance with interleaved labels, for example "Job", "Staff", "Job" giving "2 Job, 1 Staff", a blank RefBy counted as "Other", and the original heading surviving a failed query. The two-line fit is worth checking by eye with many different labels. The choice the caller receives from the dialog is not involved in any of this.

@@ -7,6 +7,7 @@
  * DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -267,13 +268,15 @@
 			// 
 			// label1
 			// 
+			this.label1.AutoEllipsis = true;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label1.Location = new System.Drawing.Point(8, 8);
+			this.label1.Location = new System.Drawing.Point(8, 6);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(192, 23);
+			this.label1.Size = new System.Drawing.Size(566, 31);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "This address is already used by:";
+			this.label1.UseMnemonic = false;
 			// 
 			// panel1
 			// 
@@ -497,6 +500,10 @@
                 this.grid_AddressMaster.DataSource = dtbl;
                 this.gridViewContactMaster.EndUpdate();
 
+                // Only reached when the query succeeds; after a failure the heading keeps its
+                // designed text.
+                this.ShowUsageSummary();
+
                 sqlConn.Close();
                 SQLCmd.Dispose();
             }
@@ -517,6 +524,44 @@
 
 
         /// <summary>
+        /// Words the heading from the rows in dtbl: how many entries are listed and how many fall
+        /// under each Entity label, in the order the labels first appear.
+        /// </summary>
+        private void ShowUsageSummary()
+        {
+            int intTotal = this.dtbl.Rows.Count;
+            if (intTotal == 0)
+            {
+                this.label1.Text = "No other records were found using this address.";
+                return;
+            }
+
+            List<string> lstEntities = new List<string>();
+            Dictionary<string, int> dicCounts = new Dictionary<string, int>();
+            foreach (DataRow row in this.dtbl.Rows)
+            {
+                string strEntity = row["RefBy"].ToString().Trim();
+                if (strEntity.Length == 0)
+                    strEntity = "Other";
+
+                if (!dicCounts.ContainsKey(strEntity))
+                {
+                    lstEntities.Add(strEntity);
+                    dicCounts.Add(strEntity, 0);
+                }
+                dicCounts[strEntity]++;
+            }
+
+            List<string> lstParts = new List<string>();
+            foreach (string strLabel in lstEntities)
+                lstParts.Add(dicCounts[strLabel].ToString() + " " + strLabel);
+
+            string strEntries = (intTotal == 1) ? "entry" : intTotal.ToString() + " entries";
+            this.label1.Text = "This address is already used by the " + strEntries + " below (" +
+                string.Join(", ", lstParts.ToArray()) + "):";
+        }
+
+        /// <summary>
         /// Up and Down move focus like Shift+Tab and Tab, except in combo boxes, checked list boxes
         /// and grids, which use the arrow keys themselves. The check compares the exact type Name,
         /// so a subclass with another name is not exempt.
